The test for a terminal reply that arrives in pieces proves less than its comment claims. It cuts an approved reply at one point only, checks nothing but the status, and would still pass if the manager reported a wrong outcome on the first piece and a correct one later. We want the tests to fail whenever an outcome is reported before the reply is complete, and to cover other cuts, including a declined reply cut inside its response code. A payment result based on half a reply is the mistake these tests exist to catch.

The chunked-reply test plays the terminal itself: it reads the request up to the closing tag, then writes the ACK with the first characters of the reply, pauses 300 milliseconds, and writes the rest. Its comment says a SUCCESS result therefore shows that the manager waited for the complete response before parsing. That conclusion is stronger than what the code supports, and the gap sits in how the outcome is captured.

The handler stores whatever it is given with result = r and then sets the event. Every further call overwrites the stored result, while the event simply stays set. Nothing looks at the event between the two writes. The test only waits on it after both chunks and both pauses are over, and by then it can no longer tell an outcome that came after the first chunk from one that came after the second.

Take a manager that handles the present first chunk, the ACK followed by <Res, as a broken reply and raises FAILED, then receives the rest and raises SUCCESS. Under the present lines the first call stores FAILED and sets the event, the second stores SUCCESS, the wait returns at once, and the final assertion sees SUCCESS and passes. A cashier's screen that acts on the first event would already have shown a failed sale. I have no evidence that the manager does this; the point is that the test could not say so.

The direct cure is to ask the question at the moment it matters. After each chunk except the last, I wait on the event for the same 300 milliseconds and assert that the wait timed out. The pause keeps its old purpose of letting a chunk be received on its own, and it now doubles as the check. For the manager described above, the wait after <Res returns true and the test fails with a message saying that ProcessingFinished was raised before the reply was complete.

Counting events and asserting exactly one at the end would be another way. I prefer the check between chunks because it ties the failure to a piece of the reply, and because a count taken after the wait depends on how quickly a second event follows the first. It would also demand that the manager never repeats an outcome, which is a separate promise that these tests do not need to make.

I do want the captured value to be the first one, though. The handler becomes result = result ?? r, so a later event cannot replace an earlier one. This covers what the check between chunks leaves open, such as two events after the last chunk. The helper that runs a sale against a Terminal has the same overwriting handler, so it gets the same treatment, and its summary has to say that it returns the first outcome. With a single event per sale both handlers behave exactly as they do today.

The second weakness is the choice of cut. Splitting inside the opening tag is the easy case, because no reader could take <Res for a reply. The cuts worth adding are the ones where a hasty reader has something plausible in hand: the ACK alone, a reply cut between the two digits of its code, and a reply that lacks only the end of its closing tag. Each represents a different wrong rule for deciding that the reply is finished.

The cut inside the code is the most telling. The first chunk ends in <Responsecode>5 and the second begins with 1</Responsecode>. A reader that takes what it has would see code 5, or no code at all. A correct one joins the pieces and gets 51, so the test expects FAILED and the code 51. The status alone would be weak evidence here, since a garbled reply could plausibly be reported as FAILED too; the code is what shows that both halves were used. I leave the description text out, because this hand-written reply carries no such element.

For the cut in the closing tag, the first chunk already holds the whole code 00 and ends in </Res. Finding the code is not the same as having the reply, and the check between chunks makes that distinction: an approval raised at this point is correct in content but early, and it fails the test. Under the present assertions such an approval would pass unnoticed if that cut were simply put in.

Four cases that differ only in their chunks should not repeat the port handling, so the body of the existing test becomes a helper that takes the reference and the chunks and returns the result. I considered a parameterised test with the pieces as inline data, but the ACK is a control character that would end up in test names, and the declined case expects different values. Separate named facts read better and say in their names which cut broke. The existing case keeps its name, its reference and its chunks, and gains an assertion that the code is 00.

After the last chunk there is no reason to pause, because the wait of up to 20 seconds follows directly. So two chunks cost one pause instead of two. The timing still has a limit: an early outcome that takes longer than 300 milliseconds to surface slips past the check between chunks. It is then still caught if its status or code is wrong, because the first outcome is the one that is kept. A longer pause would narrow that further, but it would slow every case for little gain.

What remains to be confirmed by running the tests is that the manager accepts an ACK with nothing behind it for that long, which is probably so, since it already accepts a reply that stalls just after the ACK and four characters. The comment at the top of the file also needs to follow: it should say that the first result is the one captured, and that no outcome may come before the last piece.

@@ -2,9 +2,10 @@
  * Tests TerminalTransactionManager end to end over a socat pseudo-terminal pair: the manager opens
  * HostPort, and the device end is played either by a Terminal on DevicePort or by the test itself
  * writing to DevicePort. Outcomes arrive asynchronously through ProcessingFinished, so each test
- * captures the ProcessingResult in a closure and blocks on a ManualResetEventSlim for at most 20
- * seconds before disconnecting and asserting. The "Serial line" collection keeps these tests from
- * running in parallel with the other tests that share it.
+ * captures the first ProcessingResult in a closure and blocks on a ManualResetEventSlim for at most
+ * 20 seconds before disconnecting and asserting. A test that plays the device sends its reply in
+ * pieces, and no outcome may arrive before the last piece. The "Serial line" collection keeps these
+ * tests from running in parallel with the other tests that share it.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     public class TerminalTransactionManagerTests
     {
         /// <summary>
-        /// Runs one card sale against a fresh Terminal and returns whatever ProcessingFinished
+        /// Runs one card sale against a fresh Terminal and returns the first outcome ProcessingFinished
         /// delivered. It also checks that the request the terminal received carries the reference
         /// and the amount with two decimals in the invariant culture. For example, 12.5 must appear
         /// as &lt;Amount&gt;12.50&lt;/Amount&gt; whatever the machine's culture.
@@ -36,8 +37,9 @@
                 var finished = new ManualResetEventSlim();
                 // The handler is attached before Connect and SendPaymentRequest, so a reply that
                 // comes back quickly cannot be missed. The 20-second Wait turns a lost reply into
-                // a failed assertion instead of a hang.
-                manager.ProcessingFinished += r => { result = r; finished.Set(); };
+                // a failed assertion instead of a hang. Only the first outcome is kept, so a later
+                // one cannot hide it.
+                manager.ProcessingFinished += r => { result = result ?? r; finished.Set(); };
                 Assert.Equal(RequestResult.CONNECTED, manager.Connect(line.HostPort, 115200, 8, "One", "Even"));
                 // PROCESSING means the request was accepted. The outcome comes later through the
                 // event, not as this return value.
@@ -72,11 +74,15 @@
             Assert.Equal("Not sufficient funds", result.TranData.ResponseCodeDescription);
         }
 
-        [Fact]
-        public void ReplyArrivingInChunksIsReadWhole()
+        /// <summary>
+        /// Runs one card sale with the test itself as the terminal. The reply goes out in the given
+        /// chunks with a pause after each but the last, and no outcome may arrive before the last
+        /// one is sent. Returns the first outcome ProcessingFinished delivered.
+        /// </summary>
+        private static ProcessingResult SaleAnsweredInChunks(string reference, params string[] chunks)
         {
-            // Here the test plays the terminal itself. It opens DevicePort twice with one-byte
-            // buffers, so each write goes to the line at once instead of waiting in a buffer.
+            // DevicePort is opened twice with one-byte buffers, so each write goes to the line at
+            // once instead of waiting in a buffer.
             using (var line = new PtyPair())
             using (var input = new FileStream(line.DevicePort, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
             using (var output = new FileStream(line.DevicePort, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
@@ -84,30 +90,64 @@
                 var manager = new TerminalTransactionManager();
                 ProcessingResult result = null;
                 var finished = new ManualResetEventSlim();
-                manager.ProcessingFinished += r => { result = r; finished.Set(); };
+                manager.ProcessingFinished += r => { result = result ?? r; finished.Set(); };
                 Assert.Equal(RequestResult.CONNECTED, manager.Connect(line.HostPort, 115200, 8, "One", "Even"));
-                Assert.Equal(RequestResult.PROCESSING, manager.SendPaymentRequest(12.5, "ORD-1003", PaymentMode.CARD));
+                Assert.Equal(RequestResult.PROCESSING, manager.SendPaymentRequest(12.5, reference, PaymentMode.CARD));
                 var request = "";
                 var buffer = new byte[1024];
                 // Reads until the closing </Request>, so the reply is sent only after the whole
                 // request has arrived.
                 while (!request.Contains("</Request>"))
                     request += Encoding.UTF8.GetString(buffer, 0, input.Read(buffer, 0, buffer.Length));
-                // the terminal's ACK and the first few characters of its reply come before the rest
-                foreach (var chunk in new[] { "\u0006<Res", "ponse><Responsecode>00</Responsecode></Response>" })
+                for (var i = 0; i < chunks.Length; i++)
                 {
-                    var bytes = Encoding.UTF8.GetBytes(chunk);
+                    var bytes = Encoding.UTF8.GetBytes(chunks[i]);
                     output.Write(bytes, 0, bytes.Length);
                     output.Flush();
-                    // The pause lets the manager receive the first chunk on its own before the
-                    // rest. A SUCCESS result therefore shows that it waited for the complete
-                    // <Response> before parsing.
-                    Thread.Sleep(300);
+                    // The pause lets the manager receive each chunk on its own before the next. An
+                    // outcome in that time means it did not wait for the complete <Response>.
+                    if (i < chunks.Length - 1)
+                        Assert.False(finished.Wait(TimeSpan.FromMilliseconds(300)), "ProcessingFinished was raised before the reply was complete");
                 }
                 Assert.True(finished.Wait(TimeSpan.FromSeconds(20)), "ProcessingFinished was not raised");
                 manager.DisConnect();
-                Assert.Equal(TransactionStatus.SUCCESS, result.Status);
+                return result;
             }
+        }
+
+        [Fact]
+        public void ReplyArrivingInChunksIsReadWhole()
+        {
+            // the terminal's ACK and the first few characters of its reply come before the rest
+            var result = SaleAnsweredInChunks("ORD-1003", "\u0006<Res", "ponse><Responsecode>00</Responsecode></Response>");
+            Assert.Equal(TransactionStatus.SUCCESS, result.Status);
+            Assert.Equal("00", result.TranData.ResponseCode);
+        }
+
+        [Fact]
+        public void AckAloneDoesNotFinishTheSale()
+        {
+            var result = SaleAnsweredInChunks("ORD-1004", "\u0006", "<Response><Responsecode>00</Responsecode></Response>");
+            Assert.Equal(TransactionStatus.SUCCESS, result.Status);
+            Assert.Equal("00", result.TranData.ResponseCode);
+        }
+
+        [Fact]
+        public void DeclinedReplyCutInsideItsCodeKeepsTheWholeCode()
+        {
+            // FAILED alone could also come from a garbled reply. The code shows both halves were used.
+            var result = SaleAnsweredInChunks("ORD-1005", "\u0006<Response><Responsecode>5", "1</Responsecode></Response>");
+            Assert.Equal(TransactionStatus.FAILED, result.Status);
+            Assert.Equal("51", result.TranData.ResponseCode);
+        }
+
+        [Fact]
+        public void ReplyCutInsideItsClosingTagIsReadWhole()
+        {
+            // the code is already there after the first chunk, but the reply is not complete yet
+            var result = SaleAnsweredInChunks("ORD-1006", "\u0006<Response><Responsecode>00</Responsecode></Res", "ponse>");
+            Assert.Equal(TransactionStatus.SUCCESS, result.Status);
+            Assert.Equal("00", result.TranData.ResponseCode);
         }
     }
 }
